Sound effects only play if their WAV file happens to be 16-bit. Audio tools commonly export 8-bit, 24-bit, 32-bit and floating-point WAVs, and each of those is turned away as unsupported, so every sound has to be converted by hand first. Accept 8, 16, 24 and 32-bit integer PCM and 32 and 64-bit float, including files that use the extensible header. Existing 16-bit PCM sounds must come out exactly as they do now. Anything in another encoding should be refused with a message giving its format and bit depth, even when it claims 16 bits, instead of playing as noise.

The parser walks the RIFF chunks, takes the channel count, sample rate and bit depth from the fmt chunk, and on reaching the data chunk throws "only 16-bit WAV is supported" unless the depth is 16. After that everything is tied to two-byte samples: the count is the data size halved, and each sample is a signed 16-bit read divided by 32768. So the restriction sits in three spots that all assume the same width, and the container walk itself has no opinion about sample size.

There is a second, quieter gap. The fmt chunk opens with a two-byte format tag at its very start, and the present code skips it, reading only from offset 2 onward. Bit depth alone does not say how samples are encoded: 32 bits can be integer or IEEE float, and those bytes mean entirely different things. Simply loosening the depth check would therefore turn float files into loud garbage. It also means a file with some other tag that declares 16 bits is accepted today and read as if it were plain PCM. The tag has to be read before any wider depth can be accepted safely.

The tags that matter are 1 for integer PCM, 3 for IEEE float, and 0xFFFE for the extensible form, in which the real encoding lives in a sub-format GUID starting 24 bytes into the chunk. The first two bytes of that GUID are the ordinary tag, so resolving it is one more 16-bit read. Exporters often choose the extensible form for 24-bit audio, so leaving it out would fail on exactly the files this is meant to admit. The tag must be read unsigned, because as a signed short 0xFFFE becomes -2 and would never match the constant. I only follow the indirection when the chunk declares at least 40 bytes, which is the full extensible size; a shorter one keeps the 0xFFFE tag and is refused as malformed.

I considered converting every sample to 16 bits first and leaving the rest of the loop alone. That throws away precision for no gain, since the clip takes floats anyway and the samples array is already a float array. Decoding each encoding straight to the range -1 to 1 is shorter and keeps what the file holds. I also considered one loop per encoding inside the data branch, but that repeats the loop six times within an already nested block. One small function that gives the byte width of a sample, or 0 for a combination it does not know, and another that decodes the sample at an offset keep the data branch close to its present shape.

Each integer width has its own convention. Eight-bit WAV is unsigned with silence at 128, while the wider ones are signed and little-endian. A byte of 192 in an 8-bit file never gets as far as decoding today because the depth check throws; under the new code it gives (192 - 128) / 128, which is 0.5, and a byte of 128 gives 0. Treating 8-bit as signed would be an easy mistake and would put a heavy offset on every quiet passage.

Twenty-four bits has no BitConverter call, so I assemble the three bytes into the top of an int and shift right by 8, which carries the sign down. The bytes 00 00 40 give 4194304, and dividing by 8388608 yields 0.5; the bytes 00 00 C0 give -4194304 and so -0.5. Building the value in the low 24 bits instead would make every negative sample a large positive one. The 32-bit integer case is a plain read divided by 2147483648.

Float files can legally hold values beyond full scale, which integer files cannot. Unity expects clip data between -1 and 1, so I clamp the float cases to that range. A stored 1.5 becomes 1 and a stored 0.25 passes through untouched. The 64-bit case is narrowed to float before the clamp.

For 16-bit PCM nothing should shift. A stored 16384 gives 0.5 through the same read and the same divisor as before, and the sample count still comes from dividing by 2. The starting values also matter: if a data chunk turns up before any fmt chunk, the present code assumes 16 bits, so the format has to start as PCM for that file to keep its result.

The count now divides the clamped data size by the sample width, so a trailing partial sample is dropped as it is today. Seven bytes of 24-bit data give two samples and ignore the last byte, just as seven bytes of 16-bit data give three. The size is still limited to the bytes actually left in the buffer before the division, so a truncated file does not read past the end. The division of the count by channels when the clip is created needs no change, because the count is still in samples.

The refusal message has to change, since it would no longer be true. It now names the format tag and the depth, so a 4-bit file tagged 2 reads "WAV format 2 with 4 bits is not supported". It is still a thrown Exception from the same point, so whatever handles a bad file in the loader probably needs no change, though that is worth a quick check. The visible tightening is that a 16-bit file with a tag other than integer PCM, direct or via the extensible header, is now refused, which I think is right because its bytes are not PCM samples.

Tests should pin the values rather than only that a clip appears. Small byte arrays with known samples, one for each supported depth, would cover silence, half scale and a negative value, with an extensible header wrapping both PCM and float. Two more are worth having: a 16-bit PCM file whose samples equal today's output exactly, and a 16-bit file with an unknown tag that must be refused.

@@ -21,6 +21,11 @@
     {
         private static readonly Dictionary<string, AudioClip> cache = new Dictionary<string, AudioClip>();
         public const float Master = 0.6f;
+
+        // Format tags from the WAV fmt chunk.
+        private const int FormatPcm = 1;
+        private const int FormatFloat = 3;
+        private const int FormatExtensible = 0xFFFE;
 
         public static AudioClip Load(string fileName)
         {
@@ -64,11 +69,13 @@
             UnityEngine.Object.Destroy(go, clip.length / Mathf.Max(0.1f, pitch) + 0.2f);
         }
 
-        /// <summary>Minimal PCM16 WAV parser.</summary>
+        /// <summary>
+        /// Minimal WAV parser for 8, 16, 24 and 32-bit integer PCM and 32 and 64-bit float.
+        /// </summary>
         private static AudioClip Parse(string name, byte[] b)
         {
             if (b == null || b.Length < 44) return null;
-            int channels = 1, rate = 22050, bits = 16;
+            int format = FormatPcm, channels = 1, rate = 22050, bits = 16;
             int p = 12;
             while (p + 8 <= b.Length)
             {
@@ -77,18 +84,21 @@
                 int d = p + 8;
                 if (id == "fmt ")
                 {
+                    format = ReadFormat(b, d, size);
                     channels = BitConverter.ToInt16(b, d + 2);
                     rate = BitConverter.ToInt32(b, d + 4);
                     bits = BitConverter.ToInt16(b, d + 14);
                 }
                 else if (id == "data")
                 {
-                    if (bits != 16) throw new Exception("only 16-bit WAV is supported");
+                    int width = SampleWidth(format, bits);
+                    if (width == 0)
+                        throw new Exception("WAV format " + format + " with " + bits + " bits is not supported");
                     size = Math.Min(size, b.Length - d);
-                    int count = size / 2;
+                    int count = size / width;
                     float[] samples = new float[count];
                     for (int i = 0; i < count; i++)
-                        samples[i] = BitConverter.ToInt16(b, d + i * 2) / 32768f;
+                        samples[i] = ReadSample(b, d + i * width, format, width);
                     var clip = AudioClip.Create(name, count / Math.Max(1, channels), channels, rate, false);
                     clip.SetData(samples, 0);
                     return clip;
@@ -98,5 +108,48 @@
             }
             return null;
         }
+
+        /// <summary>Reads the format tag of the fmt chunk whose content starts at d.</summary>
+        private static int ReadFormat(byte[] b, int d, int size)
+        {
+            // Unsigned, because 0xFFFE would come out as -2 from a signed read.
+            int format = BitConverter.ToUInt16(b, d);
+            // An extensible header keeps the real tag in the first two bytes of its sub-format GUID.
+            if (format == FormatExtensible && size >= 40)
+                format = BitConverter.ToUInt16(b, d + 24);
+            return format;
+        }
+
+        /// <summary>Bytes per sample, or 0 when the encoding cannot be decoded.</summary>
+        private static int SampleWidth(int format, int bits)
+        {
+            if (format == FormatPcm && (bits == 8 || bits == 16 || bits == 24 || bits == 32)) return bits / 8;
+            if (format == FormatFloat && (bits == 32 || bits == 64)) return bits / 8;
+            return 0;
+        }
+
+        /// <summary>Decodes the sample at the given offset to the range -1 to 1.</summary>
+        private static float ReadSample(byte[] b, int at, int format, int width)
+        {
+            if (format == FormatFloat)
+            {
+                // Float files may exceed full scale, which AudioClip data must not.
+                float value = width == 8 ? (float)BitConverter.ToDouble(b, at) : BitConverter.ToSingle(b, at);
+                return Mathf.Clamp(value, -1f, 1f);
+            }
+            switch (width)
+            {
+                case 1:
+                    // 8-bit WAV is unsigned, with silence at 128.
+                    return (b[at] - 128) / 128f;
+                case 2:
+                    return BitConverter.ToInt16(b, at) / 32768f;
+                case 3:
+                    // Filling the top three bytes first lets the shift back carry the sign.
+                    return ((b[at] << 8 | b[at + 1] << 16 | b[at + 2] << 24) >> 8) / 8388608f;
+                default:
+                    return BitConverter.ToInt32(b, at) / 2147483648f;
+            }
+        }
     }
 }
